Adding several toys to a play list at a given position puts them in backwards. Every toy is inserted at the same position, so each one pushes the ones added before it further down, and the last toy of the group ends up on top. Someone who drops an ordered group of toys into the middle of a list then has to rearrange it by hand.

The group should appear at the requested position in the order it was supplied. Adding without a position should keep working as it does today, and undo and redo should stay consistent with the new order.

The add loop in Do walks DataToAdd from first to last and, for each toy, finds the play action its menu offers, sets the action's IndexToAdd to Index, builds a command and runs it before moving on to the next toy. Index never changes during that walk. The comment in the loop says so outright: every toy gets the same Index, so all actions receive an identical insert position. That is the cause of the problem.

An insert at a fixed position shifts whatever already sits there down by one. Take a play list holding P, Q, R, an Index of 2 and the toys A, B, C. Assuming each command inserts its toy at the position it is given, which the name IndexToAdd strongly suggests, the present loop gives P, Q, A, R, then P, Q, B, A, R, and finally P, Q, C, B, A, R. The group lands in the right place but is reversed. With one toy nothing looks wrong, so the flaw only shows with a group.

This is reachable in ordinary use. The play list view runs this command with a list of toys, the active play list and an index, so a group added at a chosen spot goes straight through this loop. The order of the toys in a play list is presumably the order they are played in, so a reversed group is a wrong result and not just an untidy one.

My fix is to keep the shared position and turn the walk around when there is one. With Index at 2 and the same toys, C goes in first and gives P, Q, C, R, then B gives P, Q, B, C, R, and A gives P, Q, A, B, C, R. The shifting that causes the fault now does the ordering for me, and the first toy of the group sits exactly at the requested position.

The obvious alternative is to walk forwards and raise the position by one after each toy. I decide against it because it rests on every command adding exactly one entry. The commands come from whatever action each toy's menu offers, and nothing in this loop says how many entries one of them creates. If one added two, the next toy would land between them; if one added none, the count would run ahead of the list. Walking backwards needs no count at all. It also copes with toys that are skipped because they have no matching action or build no command: if B drops out of the example, the result is P, Q, A, C, R with no special handling.

Another option would be to build all commands in list order first and then run them in reverse. That would change when each toy's menu is read and each command is built, since today both happen after the earlier toys have been added. An action could well look at the current state while building, so I keep building and running interleaved, one toy at a time, and change only which toy comes next.

The direction has to depend on Index. A negative value is not a place in a list, so I treat it as no position given, in which case the toys are probably appended. For appending, the forward walk is already right: A, B, C end up as A, B, C after the existing entries, and reversing it would introduce the very fault I am removing. So Index >= 0 selects the backward walk, and anything below zero keeps the forward one. Zero belongs with the real positions, because inserting at the top of the list suffers from the same reversal.

The two walks need the same work per toy, so I move that work into a private method, AddSingleToy, and let Do choose only the direction. The steps inside keep their order: wrap the toy, collect and sort its actions, take the first, set the position and the cubby selection, build, record, run. The two conditions become early returns with the same meaning as before. For the backward walk I use AsEnumerable().Reverse(), the form Undo already uses on _cmds, which leaves the caller's DataToAdd untouched. Calling Reverse directly on the List would reorder it in place, and a list handed in from outside should not change that way.

Undo and Redo need no new logic, because both work from _cmds and that list is still filled in the order the commands run. In the example it holds the commands for C, B, A. Undo goes through them backwards, taking out A, then B, then C, and each command sees the list as it left it. Redo goes forwards and puts C, B, A back at the same position, which gives A, B, C again. The remark in Undo that the last added toy goes first stays true, but it now means the first toy of the group when a position was given, so I make that explicit and explain the order in Redo too.

Two edges are worth knowing. If a nested command throws halfway through a positioned add, the toys already in the list are now the tail of the group and not its head; they are still recorded, so undo covers them just as before. And a position past the end of the list is only as good as the command's handling of it: if such a value were quietly treated as an append, the backward walk would reverse the group. The position exactly at the end is fine, since C, then B, then A inserted there still gives A, B, C. Whether the view can ever pass something larger should be checked.

A test should add three toys at a position in the middle of a filled list and expect them there in supplied order, then undo and expect the starting list, then redo and expect the group in order again. The same check at position 0 and at the exact end pins down the boundaries. A case with a negative index should confirm that toys are still handled first to last, and one with a toy that offers no play action should show that the remaining toys keep their relative order. It is also worth asserting that the supplied list itself is unchanged afterwards.

The comments have to move with the behaviour. The overview at the top should mention the direction, DataToAdd and Index should say what they promise about order, and the note on _cmds should make clear that execution order is not always list order. Without that, the backward walk would look like a mistake to the next reader, who might well straighten it out and bring the reversed groups back.

@@ -4,6 +4,8 @@
  * PlayToyUserActionBase entries and sorted, and the first one is pointed at Index and at the
  * wrapped cubby of the toy's first holder. Each built command is run as a nested command and
  * recorded in _cmds, which Undo walks backwards and Redo walks forwards.
+ * When Index is an insert position the toys are run last to first, because they all go in at that
+ * same position; this leaves them in the play list in the order of DataToAdd.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +29,19 @@
             Index = index;
         }
 
+        /// <summary>
+        /// The toys to add, in the order they should have in the play list.
+        /// </summary>
         public List<Toy> DataToAdd { get; set; }
         public PlayList PlayList { get; set; }
+        /// <summary>
+        /// Position of the first added toy, the others follow it. A negative value means that no
+        /// position is given.
+        /// </summary>
         public int Index { get; set; }
         /// <summary>
-        /// Filled by Do in execution order; a toy whose menu has no matching action, or whose
+        /// Filled by Do in execution order, which is the reverse of DataToAdd when Index is an
+        /// insert position; a toy whose menu has no matching action, or whose
         /// action builds no command, leaves nothing here to undo or redo.
         /// </summary>
         private List<ICommandBase> _cmds = new List<ICommandBase>();
@@ -46,30 +56,20 @@
         {
             if (DataToAdd != null && PlayList != null)
             {
-                foreach (var data in DataToAdd)
+                if (Index >= 0)
                 {
-                    var toyVm = Facade.WaitForToyToBeWrapped(data);
-                    var allUserActions = toyVm.GetMenuItems();
-
-                    var actions = allUserActions.OfType<PlayToyUserActionBase>().ToList();
-                    // Ascending sort, so the lowest Priority wins; for example, priorities 2 and 1
-                    // pick the priority-1 action.
-                    actions.Sort(CompareUserActionsByPriority);
-
-                    var action = actions.FirstOrDefault();
-                    if (action != null)
+                    // Each toy pushes the ones already inserted at Index down, so the last toy
+                    // has to go in first.
+                    foreach (var data in DataToAdd.AsEnumerable().Reverse())
                     {
-                        // Every toy gets the same Index, so all actions receive an identical
-                        // insert position.
-                        action.IndexToAdd = Index;
-                        var cubbyVm = Facade.WaitForCubbyToBeWrapped(data.GetFirstHolderOfMe());
-                        action.OverrideSelection = new List<IDataTreeNode> { cubbyVm};
-                        var cmd = action.BuildCommand();
-                        if (cmd != null)
-                        {
-                            _cmds.Add(cmd);
-                            await DoNestedCommand(cmd);
-                        }
+                        await AddSingleToy(data);
+                    }
+                }
+                else
+                {
+                    foreach (var data in DataToAdd)
+                    {
+                        await AddSingleToy(data);
                     }
                 }
                 // Requested once after all toys, and only when both DataToAdd and PlayList are
@@ -80,7 +80,8 @@
 
         public override async Task Undo()
         {
-            // Reverse order undoes the last added toy first.
+            // Reverse order undoes the last added toy first; with an insert position that is the
+            // first toy of DataToAdd.
             foreach (var cmd in _cmds.AsEnumerable().Reverse())
             {
                 await cmd.Undo();
@@ -90,12 +91,42 @@
 
         public override async Task Redo()
         {
+            // Same order as in Do, so the toys end up in the same order again.
             foreach (var cmd in _cmds)
             {
                 await cmd.Redo();
             }
 
             RequestDirtSweep();
+        }
+
+        /// <summary>
+        /// Runs and records the command of the toy's first play action, if there is one.
+        /// </summary>
+        private async Task AddSingleToy(Toy data)
+        {
+            var toyVm = Facade.WaitForToyToBeWrapped(data);
+            var allUserActions = toyVm.GetMenuItems();
+
+            var actions = allUserActions.OfType<PlayToyUserActionBase>().ToList();
+            // Ascending sort, so the lowest Priority wins; for example, priorities 2 and 1
+            // pick the priority-1 action.
+            actions.Sort(CompareUserActionsByPriority);
+
+            var action = actions.FirstOrDefault();
+            if (action == null)
+                return;
+
+            // Every toy gets the same Index; Do picks the order that makes this work out.
+            action.IndexToAdd = Index;
+            var cubbyVm = Facade.WaitForCubbyToBeWrapped(data.GetFirstHolderOfMe());
+            action.OverrideSelection = new List<IDataTreeNode> { cubbyVm};
+            var cmd = action.BuildCommand();
+            if (cmd == null)
+                return;
+
+            _cmds.Add(cmd);
+            await DoNestedCommand(cmd);
         }
 
         /// <summary>
